When a cancelled order is refreshed from a new dto, its properties change one at a time and each raises its events immediately. A handler for an early property therefore reads later properties that still hold the previous values, so it can act on an order that never existed. We want Update to show handlers the fully refreshed order from the first event on. A value that a handler writes back, or a handler that throws, must no longer leave the refresh half applied. Which events fire, their order and what counts as a change should stay as they are.

Update currently assigns the seventeen properties in sequence through their setters, starting with InstructionIdentifier and ending with Distance. The setters both store and announce, so storing and announcing are interleaved across the whole method. The comment at the top of the body admits the consequence: a handler fired by an early property sees later properties still holding their old values. That comment documents a trap that every subscriber has to remember.

A concrete case makes it plain. Say the model holds TriggerPrice 100, Level 100 and Distance 10, and a dto arrives with TriggerPrice 120, Level 120 and Distance 15. Under the present lines, a TriggerPriceChanged handler that reads the other two gets 120 alongside Level 100 and Distance 10. No dto ever carried that combination. A later LevelChanged handler gets Level 120 with Distance 10, which is a second invented order. Only after Distance is assigned does the model match what was sent.

The harm is worst for a handler that takes the object as a whole, for instance by calling ToDto or comparing with Equals. Both work over all seventeen values, so calling them mid-refresh produces a mixture. OrderCancellingResponseViewModel refreshes its CancelledOrder by calling Update on it and builds its own dto through CancelledOrder.ToDto, so a mixed result could probably travel one level up if something asks for it from within a handler.

The remedy is to separate the two jobs inside Update. The first half writes every backing field and remembers which values were different; the second half raises the notifications for those that were. With the same example, the TriggerPriceChanged handler now reads TriggerPrice 120, Level 120 and Distance 15, and so does every handler after it. The moment at which the first event fires becomes the moment at which the whole order is already current.

I consider routing this through the setters instead, with a flag that makes them queue their notifications while a refresh is running. That keeps the list of assignments short, but it puts mutable mode into the object: every setter has to consult it, and a nested Update or a throwing handler has to leave it in a sane state. Plain local booleans carry the same information, live only as long as the call, and need no cleanup. I also prefer them to a list of delegates, which would allocate closures just to postpone a few calls.

The comparison needs care, because it decides which events fire. I put it in one small private helper, StoreIfChanged, which takes the field by reference and returns whether it wrote anything. It uses object.Equals with the new value first, which is exactly the call the InstructionIdentifier setter makes, so a dto with its own Equals is asked in the same direction as before. A generic default comparer might pick a typed Equals on that dto instead, and I would have to check that the two agree.

For the other types, object.Equals gives the same answer as the operators in the setters. Decimals compare by value, so a stored 1.0m and an incoming 1.00m are equal; the helper returns false, leaves 1.0m in place and nothing is raised, just as the Quantity setter does today. Dates compare by ticks without regard to Kind. Strings compare ordinally. A nullable that goes from null to 0 counts as a change, while null to null does not. The helper must therefore write only when the values differ; an unconditional write would quietly replace the stored scale or Kind.

The price is that value types are boxed for the comparison. That is a handful of short-lived allocations per refresh, and RaisePropertyChanged already takes a lambda for each changed property, so I accept it in return for one comparison rule that suits every field type. The setters keep their own checks, which means the rule now exists in two spots. Where a setter's comment explains a subtle equality rule, I have it mention the helper, so that whoever alters one is led to the other.

The order of announcements stays fixed. The second half follows the sequence in which the setters run now, and within each property the binding notification still precedes the typed event, so bound views are refreshed before the typed subscribers run. An identical dto leaves all seventeen booleans false and raises nothing at all.

Two behaviours at the edges do change, and both follow from the goal. If a LevelChanged handler sets Distance to 12 during a refresh carrying 15, today the later assignment overwrites it with 15; from now on the 12 survives, because the dto's value is already in place when the handler runs. That seems right to me: the handler reacts to the complete order and its response should stand. The pending Distance notification still fires if the dto had altered Distance, and readers then find the current value.

The other edge is a throwing handler. Today an exception from a LevelChanged handler stops Update before Distance is assigned, so the model stays half old. Afterwards all values are stored but the remaining notifications are skipped, and repeating the same dto will not raise them, since nothing differs any more. I do not swallow or collect exceptions, because that would hide faults that currently reach the caller. A complete model with a visible exception is a better failure than a mixed one.

Re-entrancy needs no special treatment. If a handler calls Update with a newer dto, the inner call stores and announces in full, and the outer call then finishes its own announcements. Some properties may be announced twice, but each getter reads the current field, so no stale value comes back. A null dto still throws on the first read of update, before any field is touched. The method remains virtual with the same signature, and an override that calls the base version probably needs no attention.

Comments have to move with the code. The warning about old values in Update becomes false and goes, and the class summary should state the new guarantee. The remark in Equals about adding a field also needs to say that Update now has two halves: forgetting the first loses the value, and forgetting the second stores it silently, which is the easier mistake to miss.

A test should subscribe to TriggerPriceChanged, refresh with the 120, 120 and 15 values, and assert that Level and Distance are already new inside the handler, ideally by comparing the whole model with a fresh one built from the same dto. A second should record the full sequence of binding and typed events when every property differs. I would add cases for an identical dto, for 1.0m against 1.00m, for null against 0, for a handler that writes Distance, and for one that throws, checking that all values are stored.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Observable screen model for one cancelled order. Each public property raises a binding
-    /// notification and its own typed event, and only when its value actually changes.
+    /// notification and its own typed event, and only when its value actually changes. A refresh
+    /// through Update stores all values before it raises anything, so handlers always see one
+    /// complete order.
     /// </summary>
     public class CancelledOrderViewModel : ViewModel, IOrderResponseViewModel, IUpdatableViewModel<CancelledOrderDto>, IEquatable<CancelledOrderViewModel>
     {
@@ -38,30 +40,119 @@
         private decimal _distance;
         /// <summary>
         /// Refreshes every property from the dto. Only properties whose value differs raise
-        /// notifications, so an identical dto produces no events at all.
+        /// notifications, so an identical dto produces no events at all. All values are stored
+        /// before the first notification, so no handler sees a mix of old and new values.
         /// </summary>
         public virtual void Update(CancelledOrderDto update)
         {
-            // Setters run one at a time in this order. Each one raises its events only if its
-            // value differs. A handler fired by an early property therefore sees later properties
-            // still holding their old values.
-            this.InstructionIdentifier = update.InstructionIdentifier;
-            this.OrderType = update.OrderType;
-            this.Quantity = update.Quantity;
-            this.TriggerPrice = update.TriggerPrice;
-            this.Status = update.Status;
-            this.LinkedTradeInstructionIdentifier = update.LinkedTradeInstructionIdentifier;
-            this.CurrencyId = update.CurrencyId;
-            this.Level = update.Level;
-            this.ContingentStopDistance = update.ContingentStopDistance;
-            this.ContingentLimitDistance = update.ContingentLimitDistance;
-            this.TrailingStep = update.TrailingStep;
-            this.TriggeringTime = update.TriggeringTime;
-            this.IsGuaranteed = update.IsGuaranteed;
-            this.ContingentIsGuaranteedStop = update.ContingentIsGuaranteedStop;
-            this.Reference = update.Reference;
-            this.ExpiryDateTime = update.ExpiryDateTime;
-            this.Distance = update.Distance;
+            // First half: store everything silently and remember what differed. The setters are
+            // bypassed on purpose, because they would raise their events straight away.
+            var instructionIdentifierChanged = StoreIfChanged(ref this._instructionIdentifier, update.InstructionIdentifier);
+            var orderTypeChanged = StoreIfChanged(ref this._orderType, update.OrderType);
+            var quantityChanged = StoreIfChanged(ref this._quantity, update.Quantity);
+            var triggerPriceChanged = StoreIfChanged(ref this._triggerPrice, update.TriggerPrice);
+            var statusChanged = StoreIfChanged(ref this._status, update.Status);
+            var linkedTradeInstructionIdentifierChanged = StoreIfChanged(ref this._linkedTradeInstructionIdentifier, update.LinkedTradeInstructionIdentifier);
+            var currencyIdChanged = StoreIfChanged(ref this._currencyId, update.CurrencyId);
+            var levelChanged = StoreIfChanged(ref this._level, update.Level);
+            var contingentStopDistanceChanged = StoreIfChanged(ref this._contingentStopDistance, update.ContingentStopDistance);
+            var contingentLimitDistanceChanged = StoreIfChanged(ref this._contingentLimitDistance, update.ContingentLimitDistance);
+            var trailingStepChanged = StoreIfChanged(ref this._trailingStep, update.TrailingStep);
+            var triggeringTimeChanged = StoreIfChanged(ref this._triggeringTime, update.TriggeringTime);
+            var isGuaranteedChanged = StoreIfChanged(ref this._isGuaranteed, update.IsGuaranteed);
+            var contingentIsGuaranteedStopChanged = StoreIfChanged(ref this._contingentIsGuaranteedStop, update.ContingentIsGuaranteedStop);
+            var referenceChanged = StoreIfChanged(ref this._reference, update.Reference);
+            var expiryDateTimeChanged = StoreIfChanged(ref this._expiryDateTime, update.ExpiryDateTime);
+            var distanceChanged = StoreIfChanged(ref this._distance, update.Distance);
+
+            // Second half: announce the differences in the same order. As in the setters, the
+            // binding notification comes before the typed event. A handler that throws skips the
+            // remaining notifications, but the stored values are already complete.
+            if (instructionIdentifierChanged)
+            {
+                this.RaisePropertyChanged(() => this.InstructionIdentifier);
+                this.InvokeInstructionIdentifierChanged();
+            }
+            if (orderTypeChanged)
+            {
+                this.RaisePropertyChanged(() => this.OrderType);
+                this.InvokeOrderTypeChanged();
+            }
+            if (quantityChanged)
+            {
+                this.RaisePropertyChanged(() => this.Quantity);
+                this.InvokeQuantityChanged();
+            }
+            if (triggerPriceChanged)
+            {
+                this.RaisePropertyChanged(() => this.TriggerPrice);
+                this.InvokeTriggerPriceChanged();
+            }
+            if (statusChanged)
+            {
+                this.RaisePropertyChanged(() => this.Status);
+                this.InvokeStatusChanged();
+            }
+            if (linkedTradeInstructionIdentifierChanged)
+            {
+                this.RaisePropertyChanged(() => this.LinkedTradeInstructionIdentifier);
+                this.InvokeLinkedTradeInstructionIdentifierChanged();
+            }
+            if (currencyIdChanged)
+            {
+                this.RaisePropertyChanged(() => this.CurrencyId);
+                this.InvokeCurrencyIdChanged();
+            }
+            if (levelChanged)
+            {
+                this.RaisePropertyChanged(() => this.Level);
+                this.InvokeLevelChanged();
+            }
+            if (contingentStopDistanceChanged)
+            {
+                this.RaisePropertyChanged(() => this.ContingentStopDistance);
+                this.InvokeContingentStopDistanceChanged();
+            }
+            if (contingentLimitDistanceChanged)
+            {
+                this.RaisePropertyChanged(() => this.ContingentLimitDistance);
+                this.InvokeContingentLimitDistanceChanged();
+            }
+            if (trailingStepChanged)
+            {
+                this.RaisePropertyChanged(() => this.TrailingStep);
+                this.InvokeTrailingStepChanged();
+            }
+            if (triggeringTimeChanged)
+            {
+                this.RaisePropertyChanged(() => this.TriggeringTime);
+                this.InvokeTriggeringTimeChanged();
+            }
+            if (isGuaranteedChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsGuaranteed);
+                this.InvokeIsGuaranteedChanged();
+            }
+            if (contingentIsGuaranteedStopChanged)
+            {
+                this.RaisePropertyChanged(() => this.ContingentIsGuaranteedStop);
+                this.InvokeContingentIsGuaranteedStopChanged();
+            }
+            if (referenceChanged)
+            {
+                this.RaisePropertyChanged(() => this.Reference);
+                this.InvokeReferenceChanged();
+            }
+            if (expiryDateTimeChanged)
+            {
+                this.RaisePropertyChanged(() => this.ExpiryDateTime);
+                this.InvokeExpiryDateTimeChanged();
+            }
+            if (distanceChanged)
+            {
+                this.RaisePropertyChanged(() => this.Distance);
+                this.InvokeDistanceChanged();
+            }
         }
         public InstructionIdentifierDto InstructionIdentifier
         {
@@ -73,7 +164,7 @@
             {
                 // object.Equals returns true when both are null and false when only one is.
                 // Otherwise the dto's own Equals decides whether a new identifier counts as a
-                // change.
+                // change. StoreIfChanged makes the same call on behalf of Update.
                 if (!object.Equals(value, this._instructionIdentifier))
                 {
                     this._instructionIdentifier = value;
@@ -132,6 +223,7 @@
             {
                 // Decimal equality ignores scale, so 1.0m and 1.00m are equal. Replacing one with
                 // the other raises nothing, and the old scale stays stored and displayed.
+                // StoreIfChanged keeps to the same rule for Update.
                 if (value != this._quantity)
                 {
                     this._quantity = value;
@@ -289,7 +381,8 @@
             set
             {
                 // Lifted nullable comparison treats null to null as unchanged and null to 0 as a
-                // change. Clearing a distance therefore does raise the event.
+                // change. Clearing a distance therefore does raise the event. StoreIfChanged
+                // treats null the same way for Update.
                 if (value != this._contingentStopDistance)
                 {
                     this._contingentStopDistance = value;
@@ -369,7 +462,8 @@
             set
             {
                 // DateTime equality compares ticks only, not Kind. A UTC value and a Local value
-                // with the same ticks count as unchanged and raise no event.
+                // with the same ticks count as unchanged and raise no event. StoreIfChanged
+                // ignores Kind for Update as well.
                 if (value != this._triggeringTime)
                 {
                     this._triggeringTime = value;
@@ -450,6 +544,7 @@
             {
                 // The string != operator compares contents ordinally, not references. An equal
                 // string from a new dto raises nothing, while a change of letter case does.
+                // StoreIfChanged compares strings ordinally for Update too.
                 if (value != this._reference)
                 {
                     this._reference = value;
@@ -519,6 +614,22 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the value to the field if it differs and returns whether it did. Raises nothing;
+        /// the caller announces the change once all fields are stored.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // Must agree with the comparisons in the property setters. An equal value is not
+            // written, so the stored decimal scale and DateTime Kind survive as they do there.
+            if (object.Equals(value, field))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         public CancelledOrderDto ToDto()
@@ -539,7 +650,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Compares all seventeen values that Update copies and ToDto emits. A new field has to
             // be added to Update, ToDto, this method and GetHashCode, or equal-looking instances
-            // will diverge.
+            // will diverge. Update needs it twice: once to store the value and once to announce it.
             return Equals(InstructionIdentifier, other.InstructionIdentifier) && OrderType == other.OrderType && Quantity == other.Quantity && TriggerPrice == other.TriggerPrice && Status == other.Status && Equals(LinkedTradeInstructionIdentifier, other.LinkedTradeInstructionIdentifier) && CurrencyId == other.CurrencyId && Level == other.Level && ContingentStopDistance == other.ContingentStopDistance && ContingentLimitDistance == other.ContingentLimitDistance && TrailingStep == other.TrailingStep && TriggeringTime == other.TriggeringTime && IsGuaranteed == other.IsGuaranteed && ContingentIsGuaranteedStop == other.ContingentIsGuaranteedStop && string.Equals(Reference, other.Reference) && ExpiryDateTime == other.ExpiryDateTime && Distance == other.Distance;
         }
 
